The scale configuration list can make a false claim in its In Use column. If the site's scale settings cannot be read when the dialog opens, the failure is dropped silently and every scale model row says "No", exactly as if the site had no such scales. Someone deciding which configuration matters is misled and never learns that anything went wrong. When the read fails, those rows should show that the answer is unknown, and the user should be told the reason and be able to try again without reopening the dialog. A successful read should look as it does today.

The In Use column is meant to answer one question for each scale model row: does this site have scales that use the configuration. The answer is drawn from m_Scales, which the Load handler fills from the ScaleSettings setup. What matters is what that handler does when the read does not succeed, because the column shows its answer with the same confidence either way.

At present SelectScaleConfigSetup_Load compares the result of GetSetupObject with ERR_NONE and throws the code away. On any other result the conditional yields null, and the next lines turn that null into a new SlpScaleSettings. From there nothing can tell "the server did not answer" from "the site has no scales". ShowItems then fills the list, and GetItemData passes IsInUse to GetYesNoString for every row before CassetteFields.

Take a site with one WmAi scale. If the read succeeds, the WmAi row gets IsInUse true and shows Yes. If the same read returns an error, m_Scales is a fresh settings object, which I take to hold no scale definitions, so IsInUse returns false and the row shows No. That is a wrong statement about the site, and no message accompanies it. With the new lines the first case still shows Yes, while the second shows a question mark and then a message giving the reason.

The root of it is that one value stands for two states. So I let m_Scales be null when the scales could not be read, and keep the error code beside it in m_nScalesErr. The fresh SlpScaleSettings stays for the other case, where the call reports ERR_NONE but hands back no settings object. Today that counts as a site without scales, and I have no ground for calling it a failure, so it goes on showing No.

The reading moves into a method of its own, ReadScales, because it now has two callers: the Load handler and the retry. It sets both fields on every path. A retry that succeeds therefore clears the old error, and one that fails again leaves the latest error for the message. Nothing from an earlier attempt can linger in either field.

For the cell I considered leaving it empty on failure, but empty already has a meaning here: GetItemData gives string.Empty to the rows from CassetteFields onward, where the question does not apply. Reusing it would swap one ambiguity for another. A question mark is short enough for the narrow column and needs no translation, so I do not depend on a resource entry that may not exist. The three outcomes go into InUseText, which tests for the cassette rows first, so those stay empty even when the read has failed, and only then for the missing scales. IsInUse is reached only when there are scales to look through.

The mark alone does not say why, so the user also needs the error text. Raising a message box from the Load handler would be the shortest way, but Load runs before the form is on screen, so the message would appear with no list behind it to give it sense. I use the Shown event instead: the list is up, the question marks are visible, and the message explains them. The caption is the name of the ScaleSettings setup rather than the dialog's own title, because that is the setup that failed to read, and the title would suggest that the scale configuration itself is at fault.

The message offers Retry and Cancel. Each Retry calls ReadScales once; if it fails the message returns with the current error, and if it succeeds the loop ends and ShowItems fills the list again with real answers. Cancel returns at once and leaves the question marks in place. The dialog stays open in that case, which I want: the configurations can presumably still be edited without knowing which scales use them, so closing the form over a failed side question would take away more than it protects.

I also thought about reading the scales again each time a row is edited, so that the column would catch up by itself. That means refreshing the whole list from inside the editing path, and I would have to check how the base class treats its rows at that moment. It would also add a server call to every edit for a problem that exists only when the first read fails. Asking the user once, outside any edit, is simpler and easier to predict.

Callers need nothing new. The setup utility creates the dialog with its parameterless constructor, and a test shows and closes it with only m_SlpClient set; both still compile. With a client that reads the settings, the Shown handler returns on its first test and no message appears. The visible difference is confined to a failed read, where a modal message now waits for an answer. A test whose client cannot deliver ScaleSettings could meet that message if the form stays up long enough for Shown to fire, so that is worth checking.

A test should pin down three things. With a client that returns an error for ScaleSettings, every model row shows the question mark and both cassette rows stay empty. With a client that fails once and then succeeds, answering Retry leaves Yes and No in the rows according to the scales. With a client that succeeds with an empty set of scales, the model rows show No and no message is raised, which guards the distinction this work is about.

Two comments have to follow the behaviour. The one on m_Scales says the scales are as read when the dialog opened, which stops being the whole truth once a retry can replace them and null carries a meaning, so it now says both. The class summary gains a sentence on the unknown state, since it is where a reader looks to learn what the list shows.

@@ -15,6 +15,8 @@
 	/// the cassette comms data belong to the scale configuration setup (SlpSetupType
 	/// ScaleConfig); this dialog locks it, has EditCassetteFields or CassetteCommsDataSetup edit
 	/// it, puts it back when they changed it and releases it.
+	/// When the site's scales cannot be read, the model rows show their use as unknown and the
+	/// user is told why and may have them read again.
 	/// </summary>
 	public class SelectScaleConfigSetup : SelectionListFormBase
 	{
@@ -39,8 +41,14 @@
 			SlpScaleModel.SLP_SM_WMMICRO, SlpScaleModel.UNI7, SlpScaleModel.UNI7
 		};
 
-		/// <summary>The site's scales as read when the dialog opened</summary>
+		/// <summary>The In Use text of a model row while the site's scales are not known</summary>
+		private const string UNKNOWN_IN_USE = "?";
+
+		/// <summary>The site's scales as last read, null when they could not be read</summary>
 		private SlpScaleSettings m_Scales;
+
+		/// <summary>The result of the last reading of the site's scales</summary>
+		private SlpErrCode m_nScalesErr;
 
 		public SelectScaleConfigSetup()
 			: base(4, 418, 330, SelectionListMode.Edit)
@@ -50,18 +58,58 @@
 			this.selectionList.IsShowRecordCount = false;
 			this.Text = SlpUtils.GetSlpSetupTypeName(SlpSetupType.ScaleConfig);
 			this.Load += new EventHandler(this.SelectScaleConfigSetup_Load);
+			this.Shown += new EventHandler(this.SelectScaleConfigSetup_Shown);
 		}
 
 		private void SelectScaleConfigSetup_Load(object sender, EventArgs e)
 		{
+			ReadScales();
+			ShowItems();
+		}
+
+		/// <summary>
+		/// When the scales could not be read: says why, with the list already on screen, and reads
+		/// them again for as long as the user asks for it.
+		/// </summary>
+		private void SelectScaleConfigSetup_Shown(object sender, EventArgs e)
+		{
+			if (m_nScalesErr == SlpErrCode.ERR_NONE)
+			{
+				return;
+			}
+			do
+			{
+				DialogResult nAnswer = MessageBox.Show(this, m_SlpClient.GetErrorMessage(m_nScalesErr),
+					SlpUtils.GetSlpSetupTypeName(SlpSetupType.ScaleSettings),
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+				if (nAnswer != DialogResult.Retry)
+				{
+					return;
+				}
+				ReadScales();
+			}
+			while (m_nScalesErr != SlpErrCode.ERR_NONE);
+			ShowItems();
+		}
+
+		/// <summary>
+		/// Reads the site's scales. A failed reading leaves m_Scales null, so that it is not taken
+		/// for a site without scales.
+		/// </summary>
+		private void ReadScales()
+		{
 			object obj;
-			m_Scales = (m_SlpClient.GetSetupObject(SlpSetupType.ScaleSettings, false, out obj) == SlpErrCode.ERR_NONE)
-				? obj as SlpScaleSettings : null;
+			m_nScalesErr = m_SlpClient.GetSetupObject(SlpSetupType.ScaleSettings, false, out obj);
+			if (m_nScalesErr != SlpErrCode.ERR_NONE)
+			{
+				m_Scales = null;
+				return;
+			}
+			m_Scales = obj as SlpScaleSettings;
 			if (m_Scales == null)
 			{
 				m_Scales = new SlpScaleSettings();
 			}
-			ShowItems();
 		}
 
 		private static string RowName(ConfigRow nRow)
@@ -99,6 +147,20 @@
 			return false;
 		}
 
+		/// <summary>The row's In Use text: empty for the cassette rows, which no scale model decides.</summary>
+		private string InUseText(ConfigRow nRow)
+		{
+			if (nRow >= ConfigRow.CassetteFields)
+			{
+				return string.Empty;
+			}
+			if (m_Scales == null)
+			{
+				return UNKNOWN_IN_USE;
+			}
+			return SlpUtils.GetYesNoString(IsInUse(nRow));
+		}
+
 		protected override bool GetItemData(int nIdx, ref string[] aStrings, ref object listViewItemTag)
 		{
 			if (nIdx > (int)ConfigRow.CassetteComms)
@@ -107,7 +169,7 @@
 			}
 			ConfigRow nRow = (ConfigRow)nIdx;
 			aStrings[0] = RowName(nRow);
-			aStrings[1] = (nRow >= ConfigRow.CassetteFields) ? string.Empty : SlpUtils.GetYesNoString(IsInUse(nRow));
+			aStrings[1] = InUseText(nRow);
 			listViewItemTag = nRow;
 			return true;
 		}
